The tower floor always tiles its ground and trees across the whole strip, from world x -11000 to 11000, on every draw. A screen that shows only a small part of that strip still pays for every tile and has no way to ask for less. Let the caller give the horizontal range it wants drawn, and go back to the full strip when it likes. Tiles inside the range must stay exactly where they are today, so the scenery does not slide as the range moves. A caller that sets no range should get today's result.

DrawFloor begins at x -11000 and advances by one scaled tile width until it reaches 11000, drawing the ground and the trees at every stop. Both ends are literals inside the method, so nothing outside can influence how much gets drawn. The cost depends on the tile width: if PixelScale were 4, a tile would be 336 wide and the loop would make 66 passes, which is 132 sprite draws per call however little of the strip is on screen.

The obvious move is to let the caller supply the start and end of the loop directly. That goes wrong as soon as the range follows a camera. The first tile would sit exactly at the supplied left edge, so the whole tree line would travel with the view instead of standing still in the world. The start therefore has to stay at -11000, because it anchors the grid. What the caller chooses is only which tiles of that fixed grid are drawn.

So I keep walking from the same left end and test each tile. The loop stops at the right end of the chosen range, and a tile is drawn only if its right edge lies beyond the left end. I could compute the first tile with a division and a floor, but repeated float addition and a single multiplication can round differently at a fractional scale, and then a tile could shift slightly depending on the range. Stepping over a few dozen positions costs only an addition and a comparison each, and every tile keeps the position it has now.

Take a scale of 4 again and a range of -640 to 640. Today that view still costs all 66 passes with drawing. With the range set, the first tile whose right edge passes -640 starts at -920, and the last one starting before 640 is at 424, so five tiles are drawn, at -920, -584, -248, 88 and 424, for ten draws. Together they cover -920 to 760, which encloses the requested range. With no range set, the limits are -11000 and 11000, the left test holds for every tile, and the same 66 positions come out.

The range needs some care at its limits. I accept the two ends in either order and clamp both to the strip, which also means an infinite right end cannot keep the loop running forever. A range lying entirely past the strip, such as 20000 to 30000, collapses to 11000 at both ends and still draws the final tile at 10840, which is part of the strip anyway. A range of exactly -920 to -584 draws one tile, since the neighbour that ends at -920 and the one that starts at -584 both fall outside.

The left test assumes a tile extends rightwards from the x it is drawn at. That is probably right, since the constructor gives the sprites only a vertical origin, but how WorldOffsetDraw treats x still has to be checked. If it centred the sprite, a caller would need to widen the range by half a tile on the right side. The range is in the same world x that is passed to WorldOffsetDraw, and it applies during RiskyTowerIntro too, because that branch changes only vertical values.

The range is state on the floor rather than extra arguments to DrawFloor, so the existing signature stays as it is and a screen can set the range once or on every frame. A separate call restores the full strip, which spares callers from repeating the two limits. Tests should pin down the drawn positions with no range, the five positions above, a reversed pair giving the same result, the exact one-tile range, and the return to the full strip. Ground and trees should always appear at the same set of positions.

@@ -2,7 +2,8 @@
  * Draws a ground strip topped by a row of trees, both cut from the tower sprite sheet and repeated
  * sideways across a wide world span. The constructor places both sprites' vertical origins
  * relative to the tower's origin. DrawFloor recomputes the tree origin from the floor's current
- * origin on each call and then tiles both sprites.
+ * origin on each call and then tiles both sprites, leaving out the tiles outside the range of
+ * world x chosen with SetVisibleSpan (the whole span when none is chosen).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,14 @@
     class TowerFloor : GameObject
     {
         private GameObject Trees;
+
+        // World x positions between which the floor is tiled.
+        private const float FloorLeft = -11000;
+        private const float FloorRight = 11000;
+
+        // The part of that range DrawFloor draws, all of it until SetVisibleSpan narrows it.
+        private float VisibleLeft = FloorLeft;
+        private float VisibleRight = FloorRight;
 
         public TowerFloor(Vector2 TowerDrawOrigin)
         {
@@ -37,13 +46,28 @@
             Trees.DrawOrigin.Y += DrawOrigin.Y;
         }
 
+        // Limits drawing to the tiles touching this range of world x, given in either order. Tile
+        // positions do not move, and the range is cut to the floor's own ends.
+        public void SetVisibleSpan(float Left, float Right)
+        {
+            VisibleLeft = MathHelper.Clamp(MathHelper.Min(Left, Right), FloorLeft, FloorRight);
+            VisibleRight = MathHelper.Clamp(MathHelper.Max(Left, Right), FloorLeft, FloorRight);
+        }
+
+        // Goes back to drawing the whole floor.
+        public void ClearVisibleSpan()
+        {
+            VisibleLeft = FloorLeft;
+            VisibleRight = FloorRight;
+        }
+
         public void DrawFloor(SpriteBatch pointspritebatch, Texture2D TowerSheet)
         {
             //recalc every time, changes based upon camera change
             Trees.DrawOrigin.Y = Trees.DrawRect.Height;
             Trees.DrawOrigin.Y += DrawOrigin.Y;
 
-            float Xstartpoint = -11000;
+            float Xstartpoint = FloorLeft;
             float Ystartpoint = 0;
 
             // The tree origin is already set above, so this forced 0 reaches the trees only on the
@@ -54,12 +78,18 @@
                 Ystartpoint = 608;
             }
 
-            // Steps one scaled tile width (84 × PixelScale) per pass until 11000 is reached.
-            while (Xstartpoint < 11000)
+            float TileWidth = this.DrawRect.Width * Game1.PixelScale;
+
+            // Steps one scaled tile width (84 × PixelScale) per pass until the right end of the
+            // visible range. Tiles ending at or before its left end are stepped over, not drawn.
+            while (Xstartpoint < VisibleRight)
             {
-                WorldOffsetDraw(pointspritebatch, TowerSheet, new Vector2(Xstartpoint, Ystartpoint), Game1.PixelScale, 0, true);
-                Trees.WorldOffsetDraw(pointspritebatch, TowerSheet, new Vector2(Xstartpoint, Ystartpoint), Game1.PixelScale, 0, true);
-                Xstartpoint += this.DrawRect.Width * Game1.PixelScale;
+                if (Xstartpoint + TileWidth > VisibleLeft)
+                {
+                    WorldOffsetDraw(pointspritebatch, TowerSheet, new Vector2(Xstartpoint, Ystartpoint), Game1.PixelScale, 0, true);
+                    Trees.WorldOffsetDraw(pointspritebatch, TowerSheet, new Vector2(Xstartpoint, Ystartpoint), Game1.PixelScale, 0, true);
+                }
+                Xstartpoint += TileWidth;
             }
         }
     }
